The aggregated summary page takes its Title, Description, FriendlyName and Url from whichever added model has a non-empty value first. The order in which models are added therefore decides two things at once: where a model's groups appear on the page, and whose heading texts win. A wizard cannot put one model's groups first and still use a later model's title.

When adding a model, callers should be able to say that its texts are preferred, without moving its groups. Preferred models that leave a text empty should fall back to the others, and existing AddModel calls should keep today's result.

The aggregating model does two separate jobs in one pass over its children. It collects groups and bullet items, and it picks the four texts that head the page: Title, Description, FriendlyName and Url. Both jobs follow the order in which the models were added. That order is the natural one for groups, but it is only an accident for the heading.

The cause is the shape of the four conditions at the end of the loop body. Each one assigns only when this model's own text is still empty and the child's text is not. The first child with something to say therefore takes the field, and no later child can replace it. The existing comment says as much with its example of model A titled "X" and model B titled "Y".

Take that example with B being the model that really describes the wizard, while A belongs first on the page. Today, adding A and then B gives the title "X", and the only way to get "Y" is to add B first, which also moves B's groups ahead of A's. With B added as preferred, the order of addition stays A, B, the groups stay in that order, and the title becomes "Y".

I want the preference to be stated where the model is handed over, so an overload of AddModel with a boolean is the smallest fit. The wizard controller base already calls AddModel with a single argument for its review, creating and summary models, and checks whether Count is above zero. Those calls keep binding to the one-argument method, which I leave alone. An optional parameter on the existing method would read much the same in source, but it would change the signature that already compiled plug-ins bind to, so a separate overload is safer.

A caller could instead assign Title on the aggregate before it is shown, since a non-empty text is never overwritten. That works only if the text is known up front. The summary at the top of the class says that each child's own OnShow runs as part of the aggregate's OnShow, so a child may well build its title at that moment. The caller would then have nothing to copy yet, and it would also have to repeat the assignment for four separate fields.

Timing also rules out simply trying the preferred models before the loop starts, because at that point none of them has been shown. Nor can the preference be settled inside the loop as it stands: by the time a preferred B is reached, A has already filled the field. So I move the choice of texts to after the loop, when every child has had its OnShow. One pass then goes over the preferred models and a second over all models, in the order they were added.

Both passes need the same four conditions, so these move unchanged into a private method, FillEmptyTexts, that takes the source model. Keeping the rule of filling only empty fields is what makes the fallback work. If preferred B has Title "Y" but an empty Description, and A has Title "X" and Description "D", the first pass sets the title to "Y" and leaves the description alone. The second pass then sees a filled title, skips it, and takes "D" from A. The page ends up with "Y" and "D", where today it would show "X" and "D".

I keep the preferred models in a list of their own instead of a single reference. With one reference I would need a rule for a second preferred model, either silently replacing the first or being ignored. With a list the rule is the one the class already follows: among preferred models, the first non-empty text in order of addition wins. A preferred model is also in the main list, so it is visited twice, but the second visit changes nothing because any non-empty text it has was already offered.

For callers that state no preference, the first pass runs over an empty list and the second applies the same conditions in the same order as before, so A and B still give "X". The one shift is that texts are read after all children have been shown, not between one child and the next. That would matter only if one child's OnShow changed the texts of a child added earlier, which is probably not something these summary models do to each other.

A few smaller cases follow from the same rule. Texts set on the aggregate itself before it is shown still beat everything, including a preferred model. On a second OnShow the texts already chosen stay in place, as they do today, so a preference added after the first show cannot displace a title that has been filled. A null model passed with the flag set is never recorded as preferred, so the passes have no null to trip over. Passing false is the same as calling the one-argument method.

The new passes sit before the trace line that reports HasAllData, so whatever that property depends on is still evaluated with the texts in place. The class summary and the short comment on OnShow have to change too, because the statement that the first non-empty text found is kept no longer tells the whole story.

Tests should pin the A and B case both ways: "X" without a preference, "Y" with B preferred, and the group order A then B in both. Beyond that I would cover the fallback for a single empty field, two preferred models where the earlier one wins, a child that sets its title only in its own OnShow, a title assigned on the aggregate beforehand, and a null model with the flag set leaving Count unchanged.

@@ -2,8 +2,9 @@
  * Merges several wizard summary view models into one summary page. Models are collected through
  * AddModel, and Count lets the caller decide whether a page is needed at all. On OnShow, each
  * model's own OnShow runs in the order the models were added, and then its groups and bullet items
- * are appended to this model's lists. The first non-empty Title, Description, FriendlyName and Url
- * found are kept. Bullet items are finally reordered through OrderedListHelper.
+ * are appended to this model's lists. Title, Description, FriendlyName and Url are then each filled
+ * with the first non-empty text, looking at the models added as preferred before all others. Bullet
+ * items are finally reordered through OrderedListHelper.
  */
 namespace Obrotro.DeliveryServices.Admin.SnapIn.Interfaces.Plugin.ViewModels
 {
@@ -25,6 +26,11 @@
         private readonly List<SummaryViewModelBase> viewModels = new List<SummaryViewModelBase>();
 
         /// <summary>
+        /// The view models whose texts are preferred. Each of them is in viewModels as well.
+        /// </summary>
+        private readonly List<SummaryViewModelBase> preferredTextModels = new List<SummaryViewModelBase>();
+
+        /// <summary>
         /// The add model.
         /// </summary>
         /// <param name="viewModel">
@@ -40,6 +46,25 @@
         }
 
         /// <summary>
+        /// Adds a view model and states whether its texts are preferred.
+        /// </summary>
+        /// <param name="viewModel">
+        /// The view model.
+        /// </param>
+        /// <param name="preferTexts">
+        /// Whether Title, Description, FriendlyName and Url are taken from this model first.
+        /// </param>
+        public void AddModel(SummaryViewModelBase viewModel, bool preferTexts)
+        {
+            this.AddModel(viewModel);
+
+            if (viewModel != null && preferTexts)
+            {
+                this.preferredTextModels.Add(viewModel);
+            }
+        }
+
+        /// <summary>
         /// Gets the count.
         /// </summary>
         public int Count
@@ -51,7 +76,7 @@
         }
 
         /// <summary>
-        /// The on show.
+        /// The on show. Texts are chosen after all models have been shown, preferred models first.
         /// </summary>
         public override void OnShow()
         {
@@ -81,28 +106,18 @@
                 {
                     this.BulletItems.Add(vm);
                 }
+            }
 
-                // This only fills an empty field, so with model A (Title "X") followed by model B
-                // (Title "Y"), the title stays "X".
-                if (string.IsNullOrEmpty(this.Title) && !string.IsNullOrEmpty(viewModel.Title))
-                {
-                    this.Title = viewModel.Title;
-                }
+            // With model A (Title "X") followed by model B (Title "Y"), the title is "X", unless
+            // only B is preferred; then it is "Y".
+            foreach (SummaryViewModelBase viewModel in this.preferredTextModels)
+            {
+                this.FillEmptyTexts(viewModel);
+            }
 
-                if (string.IsNullOrEmpty(this.Description) && !string.IsNullOrEmpty(viewModel.Description))
-                {
-                    this.Description = viewModel.Description;
-                }
-
-                if (string.IsNullOrEmpty(this.FriendlyName) && !string.IsNullOrEmpty(viewModel.FriendlyName))
-                {
-                    this.FriendlyName = viewModel.FriendlyName;
-                }
-
-                if (string.IsNullOrEmpty(this.Url) && !string.IsNullOrEmpty(viewModel.Url))
-                {
-                    this.Url = viewModel.Url;
-                }
+            foreach (SummaryViewModelBase viewModel in this.viewModels)
+            {
+                this.FillEmptyTexts(viewModel);
             }
 
             Logger.TraceInfo("Aggregating View Model: Bullet Items Count: {0} HasBulletItems is set to {1} HasAllData: {2}", this.BulletItems.Count, this.HasBulletItems, this.HasAllData);
@@ -122,5 +137,34 @@
 
             Logger.TraceInfo("Aggeregating View Model: Summary Groups Count: {0} HasSummaryGroup is set to {1} HasAllData: {2}", this.SummaryGroups.Count, this.HasSummaryGroups, this.HasAllData);
         }
+
+        /// <summary>
+        /// Fills the texts that are still empty from the given model. Texts already set are kept.
+        /// </summary>
+        /// <param name="source">
+        /// The view model to take the texts from.
+        /// </param>
+        private void FillEmptyTexts(SummaryViewModelBase source)
+        {
+            if (string.IsNullOrEmpty(this.Title) && !string.IsNullOrEmpty(source.Title))
+            {
+                this.Title = source.Title;
+            }
+
+            if (string.IsNullOrEmpty(this.Description) && !string.IsNullOrEmpty(source.Description))
+            {
+                this.Description = source.Description;
+            }
+
+            if (string.IsNullOrEmpty(this.FriendlyName) && !string.IsNullOrEmpty(source.FriendlyName))
+            {
+                this.FriendlyName = source.FriendlyName;
+            }
+
+            if (string.IsNullOrEmpty(this.Url) && !string.IsNullOrEmpty(source.Url))
+            {
+                this.Url = source.Url;
+            }
+        }
     }
 }
